Sloped framing, such as inclined beams and braces, cannot be dimensioned in a plan or elevation today. The dimension line is laid along the element's true three-dimensional location line, which is not parallel to the view, so the length shown in the view has nothing usable to sit on. Members that run straight along the view direction, like columns in plan, have the same problem. I want an opt-in way to dimension the length as seen in the view, and to skip members that appear as a point. Existing callers should behave exactly as today unless they turn it on.

Today `MeasureElement` takes the element's `LocationCurve` line and uses it directly as the `MeasureLine` of a `MeasurementBase`, with the line's own direction. It appends the two end point references, computes a side vector as the cross product of the target view's `ViewDirection` with the line direction, and moves the measurement to the line start plus that side times `rule.Offset`. All of this assumes the location line already lies in a plane parallel to the view. For horizontal framing in a plan that holds. For a sloped member it does not: the dimension line keeps the slope, and Revit most likely refuses to place a dimension whose line leaves the view plane.

Take a beam from (0,0,0) to (10,0,3) in a plan whose view direction is (0,0,1). The line direction is about (0.958,0,0.287). The cross product gives (0,0.958,0), which normalises to (0,1,0), so the offset itself is fine. The measure line, however, still rises 3 units along the view direction. A column from (0,0,0) to (0,0,12) in the same plan is worse. Its direction is parallel to the view direction, so the cross product is the zero vector, and nothing sensible can come of normalising it or drawing a dimension along it.

What the view actually shows is the projection of the line onto the view plane. So the measure line should be built from the start point and the end point with its component along `ViewDirection` removed. For the beam that gives (0,0,0) to (10,0,0). The side vector stays (0,1,0), and the dimension sits `rule.Offset` away in the plan and reads 10. For the column the projected end coincides with the start. There is no line to dimension, so the method returns its empty list, the same outcome as an element without a location line.

I keep the end point references taken from the original location line. They still identify the element's ends, and Revit measures between references projected onto the dimension line. That is exactly the seen length I want. Only the geometry of the dimension line changes, never what it refers to.

I make this opt-in through a settable boolean on the measurer, next to `Dimensioner`. One caller creates the measurer, sets the dimension type on `Dimensioner`, and then calls `MeasureElement`, so a property fits the way it is already configured. The rule could also carry such a switch, but `ElementMeasureRule` lives elsewhere and is probably persisted, so I leave its shape alone. With the flag off, the measure line is the location line itself and every later computation uses exactly the same values as today. Existing callers keep their results.

The projection lives in a small private helper that returns null when the projected length falls below the application's `ShortCurveTolerance`. `Line.CreateBound` would throw for anything shorter, so using that tolerance matches Revit's own limit rather than an invented epsilon. The helper projects onto the plane through the start point with `ViewDirection` as normal. `ViewDirection` is a unit vector, so subtracting the normal scaled by its dot product with the start-to-end vector is enough. The side vector and the `MoveTo` target then use the projected line, which equals the original line when the flag is off.

The doc comments need to match. The class summary says the element is dimensioned along its location line, and the method summary says the line is parallel to it. Both become inaccurate once projection is possible, so I extend them to mention the projection and the case of a member that projects to nothing.

A test should pin down three cases with the flag on. The sloped beam above gets a dimension line from (0,0,0) to (10,0,0) before the offset. The vertical column gets no dimension. A flat beam gets a line identical to its location line. With the flag off, the measure line for the sloped beam should still be the original sloped line, confirming that today's behaviour is untouched.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Dimensions an element along its location line, in the given view, else the provider's view,
-    /// else the active view.
+    /// Dimensions an element along its location line, or optionally along that line's projection onto
+    /// the view's plane, in the given view, else the provider's view, else the active view.
     /// </summary>
     public class ElementMeasurerGeneric
     {
@@ -46,24 +46,52 @@
         public Dimensioner Dimensioner { get; }
 
         /// <summary>
+        /// When set, a location line that is not parallel to the view's plane, such as that of a sloped
+        /// beam or brace, is measured along its projection onto that plane, so the dimension shows the
+        /// length seen in the view. A line whose projection is shorter than the short curve tolerance,
+        /// such as one running along the view direction, then gets no dimension.
+        /// </summary>
+        public bool ProjectOntoViewPlane { get; set; }
+
+        /// <summary>
         /// One dimension between the two ends of the element's location line, on a line parallel to
-        /// it and set off by the rule's offset within the view's plane. An element without a
-        /// location line gets none.
+        /// it (or to its projection onto the view's plane when <see cref="ProjectOntoViewPlane"/> is
+        /// set) and set off by the rule's offset within the view's plane. An element without a
+        /// location line, or whose projected line is too short, gets none.
         /// </summary>
         public IList<Dimension> MeasureElement(Element item, ElementMeasureRule rule, View view)
         {
             var dimensions = new List<Dimension>();
             if (!(item.Location is LocationCurve { Curve: Line line })) return dimensions;
             var targetView = view ?? _viewProvider?.Provide() ?? _uiDoc.ActiveView;
+            var measureLine = line;
+            if (ProjectOntoViewPlane)
+            {
+                measureLine = ProjectLine(line, targetView.ViewDirection);
+                if (measureLine == null) return dimensions;
+            }
 
-            var measurement = new MeasurementBase { MeasureLine = line, Direction = line.Direction };
+            var measurement = new MeasurementBase { MeasureLine = measureLine, Direction = measureLine.Direction };
             measurement.References.Append(line.GetEndPointReference(0));
             measurement.References.Append(line.GetEndPointReference(1));
-            var side = targetView.ViewDirection.CrossProduct(line.Direction).Normalize();
-            measurement.MoveTo(line.GetEndPoint(0) + side * rule.Offset);
+            var side = targetView.ViewDirection.CrossProduct(measureLine.Direction).Normalize();
+            measurement.MoveTo(measureLine.GetEndPoint(0) + side * rule.Offset);
 
             dimensions.Add(Dimensioner.CreateDimension(targetView, measurement.MeasureLine, measurement.References));
             return dimensions;
         }
+
+        /// <summary>
+        /// The line projected onto the plane through its start point with the given unit normal, or
+        /// null when the projection is shorter than the short curve tolerance.
+        /// </summary>
+        private Line ProjectLine(Line line, XYZ normal)
+        {
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            var projectedEnd = end - normal * normal.DotProduct(end - start);
+            if (start.DistanceTo(projectedEnd) < _uiDoc.Application.Application.ShortCurveTolerance) return null;
+            return Line.CreateBound(start, projectedEnd);
+        }
     }
 }
